Automatic generation of numeric options for an issue misbehaves at the edges. With equal boundaries, such as 5 to 5 with precision 4, the same resolution object ends up in the list four times. If the issue already holds a resolution that is not numeric, turning generation on throws. Boundaries that are NaN or infinite, or a rounded step too large for an int, produce meaningless options. A resolution taken out of an issue also keeps marking the negotiation for recalculation whenever its values change. Generated lists should hold each number once, never crash, and removed resolutions should be fully detached.

Today generateResolutions works out a step from the two boundaries and the precision, then makes precision candidate numbers. The last candidate is the high boundary itself. For each candidate it looks for an existing NumericResolution with exactly that Number and reuses it, or else creates one through addResolution. Anything in the old list that was not reused is removed, and the new list is swapped in. Several assumptions in that loop do not hold for all inputs the setters accept.

The first is that candidates are distinct. When the boundaries are equal the step is zero. Take 5 to 5 with precision 4. The first pass makes resolution A with Number 5 and addResolution appends it to resolutions. The second pass searches resolutions, finds A and adds it to newResolutions again. The same happens on the third pass, and on the fourth, where x is the high boundary, 5. The swapped-in list is A, A, A, A. Anything that lists resolutions then shows the same option four times, and a later removeResolution(A) only takes out the first copy. A subtler form of the same problem occurs when the step is too small to move a large boundary in double arithmetic. For example, with 1e16 to 1e16 + 4 and precision 100, many consecutive candidates round to the same double, so one resolution is repeated many times.

The second assumption is that every resolution in the list is numeric. The search is written as a foreach over resolutions with the loop variable typed NumericResolution, so each element is cast as it is reached. If someone added a StringResolution by hand, the cast throws InvalidCastException as soon as the search reaches it. It only escapes when a numeric match earlier in the list ends the search with break. So switching GenerateResolutionsAutomatically on for such an issue can fail inside a property setter.

The third concerns the values themselves. The guard only checks that the boundaries are non-null, but a double? can hold NaN or an infinity. With 0 to positive infinity and precision 3, the step is infinite, and 0 plus 0 times infinity is NaN. So one option gets Number NaN, which can never equal itself. Every later regeneration therefore throws it away and makes a fresh one. Separately, when both boundaries are integral and the step is at least 1, the step is cast with (int). For 0 to 1e12 with precision 3, the step is 5e11, which is outside the range of int. The unchecked conversion has no defined result, so the middle option can land far outside the range instead of at 5e11.

The fourth is in removeResolution. addResolution subscribes resolutionValueChanged to the resolution's OnComparableValueChanged, but removeResolution never undoes that. A resolution dropped by regeneration, or removed from the resolution control, still holds a delegate to the issue. Any value change on it still sets NeedsRecalculation on the negotiation, and the issue stays reachable from it.

For the duplicates I considered two approaches. One is to pull the candidate computation out into a separate list of numbers and reshape the method around it. The other is to keep the existing loop and skip any candidate whose number has already been given an option in this pass. The second keeps the shape of the method, its comments and the order of notifications, so I take it. A small List<double> named offered records the numbers used so far. A candidate already in it is skipped with continue before any search or creation happens. The precision is small in practice, so a linear Contains is fine. With equal boundaries, 5 to 5 with precision 4 now gives just A. The fourth candidate, the high boundary, is skipped because 5 is already offered, and the single option is still the high boundary's value. In the large-boundary case each distinct double appears once, still in the same order.

For the cast failure, the search moves into a small private helper, findNumericResolution. It walks the list as Resolution and uses as NumericResolution, passing over anything else. It keeps the current semantics of exact double equality with the first match winning. A non-numeric resolution is then never reused, so the cleanup loop removes it through removeResolution like any other unused entry. That is what the method already intends, since a generated issue holds only the generated numeric options; the only difference is that it no longer throws on the way. The helper searches the live list, which addResolution may have grown during the pass. That is harmless because the numbers are now distinct, so a resolution created for one number can never match a later one.

For the values, the guard gains finiteness checks on both boundaries through a tiny isFinite helper built on double.IsNaN and double.IsInfinity. A NaN or infinite boundary is then treated like an unset one: generation is skipped and the current list is left alone, just as it is while a boundary is null. The integral-step rounding switches from (int) to Math.Truncate. That still rounds towards zero, so every in-range step gives the same result as before, but it stays defined for large steps. With 0 to 1e12 and precision 3, the options become 0, 5e11 and 1e12.

For the subscription leak, removeResolution unsubscribes the same delegate that addResolution attached, right after the list removal. The event still fires and both flags are still set, as its comment says, even when the resolution was not in the list. Unsubscribing a handler that is not attached is a no-op. Negotiation probably also wires issue.resolutionValueChanged onto resolutions in some path, such as re-attaching after loading. If both subscriptions exist, one removal takes off only one of them, which still has to be checked. In the normal path each resolution is subscribed once by addResolution, so this fully detaches it.

The ordinary cases must not change. 0 to 10 with precision 4 still computes 3.33, truncates it to 3 and yields 0, 3, 6 and 10. Lowering the high boundary to 1 gives a step of 0.333…, which stays unrounded because it is under 1. The options are then 0, 0.333…, 0.666… and 1, and the existing 0 is reused. The add and remove notifications fire in the same order as before, and Dirty is set at the same points.

Several comments become false and need mending. The field note on the boundaries must say that NaN and infinite values also stop generation. The note on precision must say it is now an upper bound on the number of options rather than an exact count. The method summary should mention the finite requirement and the once-only rule. The final swap comment claims the list is ordered "from low to high". That was never true when the low boundary exceeds the high one, since the step is then negative. It becomes "from the low boundary to the high boundary", each listed once. The class header said any value change on a resolution flags recalculation, which must now be limited to resolutions still in the list. The summary of resolutionValueChanged should say where it is unsubscribed.

A test should pin down several outcomes. Equal boundaries with precision 4 should give a single resolution, and a Count check catches the old four. An issue holding a StringResolution should not throw when generation is turned on, and afterwards it should contain only numeric options. NaN or infinite boundaries should leave the existing list untouched. A boundary pair like 0 and 1e12 with precision 3 should give a middle Number of exactly 5e11. After removeResolution, setting a value on the removed resolution should leave NeedsRecalculation false once it has been cleared. The existing 0 to 10 case should keep its four values.

@@ -3,7 +3,8 @@
  * about each change. The boundary, continuity, precision and automatic-generation setters rebuild
  * the list through generateResolutions, raise OnComparablePropertiesChanged and mark the
  * negotiation dirty. Renaming raises OnComparableNameChanged instead. Adding or removing a
- * resolution flags the negotiation for recalculation, as does any value change on a resolution.
+ * resolution flags the negotiation for recalculation, as does any value change on a resolution
+ * while it is still in the list. Generated options never repeat a number.
  * The negotiation must be set before any of these setters or methods run, because each one
  * dereferences it.
  */
@@ -17,13 +18,14 @@
         private Negotiation negotiation;
         /// <summary>
         /// Nullable, so a boundary can be unset; generation is skipped while either boundary is
-        /// null.
+        /// null, NaN or infinite.
         /// </summary>
         private double? lowBoundary;
         private double? highBoundary;
         private bool isContinuous;
         /// <summary>
-        /// Number of options generated, with both boundaries counted among them.
+        /// Most options generated, with both boundaries counted among them; fewer are made when
+        /// steps would repeat a number, as when the two boundaries are equal.
         /// </summary>
         private int precision = 4;
         /// <summary>
@@ -136,6 +138,9 @@
             // If the resolution is not in the list, Remove just returns false; the event still
             // fires and the flags are still set.
             resolutions.Remove(resolution);
+            // Undoes the subscription made in addResolution, so a dropped resolution no longer
+            // flags the negotiation for recalculation when its values change.
+            resolution.OnComparableValueChanged -= new Comparable.comparableValueChanged(this.resolutionValueChanged);
             if (OnResolutionRemoved != null) {
                 OnResolutionRemoved(resolution);
             }
@@ -197,13 +202,16 @@
         }
 
         /// <summary>
-        /// Does nothing unless both boundaries are set, automatic generation is on and precision is
-        /// positive. For example, 0 to 10 with precision 4 uses a step of 3 and gives 0, 3, 6 and
-        /// 10. With precision 1, the only option is the high boundary.
+        /// Does nothing unless both boundaries are set to finite numbers, automatic generation is
+        /// on and precision is positive. For example, 0 to 10 with precision 4 uses a step of 3 and
+        /// gives 0, 3, 6 and 10. With precision 1, the only option is the high boundary. A number
+        /// is offered only once, so 5 to 5 gives the single option 5 whatever the precision.
         /// </summary>
         protected void generateResolutions() {
             if (lowBoundary != null
                 && highBoundary != null
+                && isFinite(lowBoundary.Value)
+                && isFinite(highBoundary.Value)
                 && generateResolutionsAutomatically
                 && precision > 0) {
                 // The last option is the high boundary, so precision - 1 steps span the range.
@@ -213,11 +221,15 @@
                 if (lowBoundary % 1 == 0 && highBoundary % 1 == 0 && Math.Abs(increment) >= 1) {
                     // Rounds towards zero, so no option passes the high boundary. For example, 0
                     // to 10 with precision 4 gives 3.33, which becomes 3. A step under 1 stays as
-                    // it is, as a whole step of 0 would repeat the same option.
-                    increment = (int)increment;
+                    // it is, as a whole step of 0 would repeat the same option. Math.Truncate is
+                    // used rather than a cast to int, which has no defined result for a step
+                    // beyond the range of int.
+                    increment = Math.Truncate(increment);
                 }
 
                 List<Resolution> newResolutions = new List<Resolution>();
+                // Numbers already given an option in this pass, so none is offered twice.
+                List<double> offered = new List<double>();
 
                 // now create the resolutions
                 for (int i = 0; i < precision; i++) {
@@ -231,14 +243,19 @@
                     else {
                         x = lowBoundary.Value + i * increment;
                     }
+                    // A zero step, as with equal boundaries, or a step too small to change a large
+                    // boundary gives a number that already has an option; it is skipped rather
+                    // than listing the same resolution again.
+                    if (offered.Contains(x)) {
+                        continue;
+                    }
+                    offered.Add(x);
                     // Reuse needs exact double equality with an existing Number; the first match
-                    // ends the search.
-                    foreach (NumericResolution resolution in resolutions) {
-                        if (resolution.Number == x) {
-                            newResolutions.Add(resolution);
-                            found = true;
-                            break;
-                        }
+                    // is taken. Resolutions that are not numeric are passed over.
+                    NumericResolution existing = findNumericResolution(x);
+                    if (existing != null) {
+                        newResolutions.Add(existing);
+                        found = true;
                     }
                     if (!found) {
                         NumericResolution nr = new NumericResolution();
@@ -251,17 +268,39 @@
                     }
                 }
                 // Iterates over a copy, because removeResolution changes the list it removes from.
+                // Anything not reused is dropped, resolutions that are not numeric among them.
                 foreach (Resolution resolution in resolutions.ToArray()) {
                     if (!newResolutions.Contains(resolution)) {
                         removeResolution(resolution);
                     }
                 }
-                // Swapping in the new list leaves the resolutions ordered from low to high, with
-                // any that were dropped no longer present.
+                // Swapping in the new list leaves the resolutions ordered from the low boundary to
+                // the high boundary, each listed once, with any that were dropped no longer present.
                 resolutions = newResolutions;
 
                 negotiation.Dirty = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the first numeric resolution whose Number equals value exactly, or null.
+        /// Resolutions of other kinds are passed over instead of being cast.
+        /// </summary>
+        private NumericResolution findNumericResolution(double value) {
+            foreach (Resolution resolution in resolutions) {
+                NumericResolution numeric = resolution as NumericResolution;
+                if (numeric != null && numeric.Number == value) {
+                    return numeric;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A boundary can only be stepped through when it is neither NaN nor infinite.
+        /// </summary>
+        private static bool isFinite(double value) {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         public delegate void resolutionRemoved(Resolution resolution);
@@ -271,8 +310,8 @@
         public resolutionAdded OnResolutionAdded;
 
         /// <summary>
-        /// Subscribed to each resolution in addResolution; it ignores its arguments and only flags
-        /// the negotiation for recalculation.
+        /// Subscribed to each resolution in addResolution and unsubscribed in removeResolution; it
+        /// ignores its arguments and only flags the negotiation for recalculation.
         /// </summary>
         public void resolutionValueChanged(double oldValue, Party party, Comparable comp, bool updateOther) {
             negotiation.NeedsRecalculation = true;
